When copying the dialog's values onto a goal fails, the only trace is a message box with the bare exception text, which doesn't say which field or input caused it. Leave a diagnostic record that identifies both, without changing what the user sees.

ForceBinding copies four control values onto the goal inside one try block, and its catch does nothing except show ex.Message in a message box. Once that box is dismissed, nothing is left. The text for an unparsable cost is the framework's generic format complaint, which names neither the cost nor what was typed. Because all four assignments share the catch, a failure in Done, Goal or PriorityInt would look much the same. The fields before the failing one are already assigned, so the goal can end up half updated with no record of where copying stopped.

I keep the single try block and note the current field in a local before each assignment, so the catch can say where it stopped. Splitting the block into one try per field would also locate the failure, but it would let later fields be assigned after an earlier one failed, and that is a change in behaviour. The record goes through Trace, which needs no new dependency, and is written before the message box so it exists while the box is still open. It carries the done state, the priority index, the cost text, the current culture and the whole exception. Culture belongs there because decimal.Parse without a format provider follows it.

With a cost of "abc", the present code shows the format message and that is all. The new code shows the same message and also traces Cost as the failing field with cost text='abc'. An empty box fails the same way and appears as cost text='', which is why I quote the value. A cost of "12.5" under an English culture parses as before and traces nothing. A separator that the culture accepts but reads differently still passes silently, since no exception is raised.

The catch must not fail itself, so it reads only the controls and never CurrentItem, which could be the very thing that is null. I leave the goal's text out, as it is free-form user writing and a plain string assignment rarely needs it for diagnosis. The summary comment says only the message is shown, so it has to change too. A test with a trace listener should pin down one warning naming Cost for "abc", and none for a valid cost.

@@ -5,6 +5,8 @@
  * list. Cancel puts back the values of an existing goal from a clone taken when the dialog opened.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,22 +33,36 @@
 
         /// <summary>
         /// Copies the control values onto the goal explicitly instead of relying on the bindings.
-        /// If the cost text does not parse, the first three fields are already assigned, and only
-        /// the message is shown.
+        /// If the cost text does not parse, the first three fields are already assigned, and the
+        /// failure is only traced and shown in a message.
         /// </summary>
         private void ForceBinding()
         {
+            // The field being copied, so that the trace can tell which assignment failed.
+            string field = "Done";
             try
             {
                 CurrentItem.Done = chkDone.IsChecked.Value;
+                field = "Goal";
                 CurrentItem.Goal = txtGoal.Text;
+                field = "PriorityInt";
                 // The position of the selected combo item becomes the integer priority, so the
                 // combo's order must match the priority values.
                 CurrentItem.PriorityInt = cmbPriority.SelectedIndex;
+                field = "Cost";
                 CurrentItem.Cost = decimal.Parse(txtCost.Text);
             }
             catch (Exception ex)
             {
+                // Only the controls are read here, because CurrentItem itself may be null.
+                Trace.TraceWarning(
+                    "Copying {0} onto the goal failed (done={1}, priority index={2}, cost text='{3}', culture={4}): {5}",
+                    field,
+                    chkDone.IsChecked,
+                    cmbPriority.SelectedIndex,
+                    txtCost.Text,
+                    CultureInfo.CurrentCulture.Name,
+                    ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
             }
         }
